When an overlay canvas leaves the scene tree and comes back, calling ApplyToCanvas on it again adds another child-entered handler. The old one is never disconnected, so every exit and re-entry stacks one more handler on the canvas. The canvas should only ever carry one theming handler. After it leaves the tree, a new ApplyToCanvas call should hook it again from a clean state.

ApplyToCanvas uses `_hookedCanvases` to decide whether to subscribe. If `Add(canvasId)` succeeds, it connects `OnCanvasChildEnteredTree` to `ChildEnteredTree` and also attaches a `TreeExiting` lambda. That lambda only removes the id from the set. The `ChildEnteredTree` subscription and the lambda itself both stay connected to the canvas. So the set and the real signal connections drift apart. Once the canvas has left the tree, the set says "not hooked" while the canvas still holds a live handler. The next ApplyToCanvas on that canvas then connects a second `OnCanvasChildEnteredTree` and a second exit lambda.

Here is an example with the current lines. A canvas is themed, removed, re-added and themed again. It now has two `OnCanvasChildEnteredTree` connections and two exit lambdas. A Control added afterwards gets `Theme` assigned twice. A third cycle makes it three. With the fix, the exit handler drops the id, disconnects `OnCanvasChildEnteredTree`, and disconnects itself. After any number of cycles the canvas carries exactly one of each.

I could stop removing the id on exit and keep the handler forever. That would grow the set with ids of canvases that are long gone. I could also ask the signal whether a callable is already connected, but comparing wrapped C# delegates is fragile. Undoing the subscription in the same place that drops the id keeps the set and the connections in step. The exit handler needs a reference to itself to disconnect, so it goes into an `Action` local that the lambda captures. That needs a `using System;` import. Godot copies the connection list before emitting, so disconnecting from inside the `TreeExiting` callback is safe.

There is one visible difference. After the canvas leaves the tree, Controls added to it are no longer themed until ApplyToCanvas is called again. The existing comment already describes re-subscribing through a later ApplyToCanvas, and the game loop probably calls it when it sets up its UI layer. A test should put a canvas through two exit and re-entry cycles, re-applying each time. It should then check that a newly added Control triggers the handler once and that the set holds the id once.

@@ -7,6 +7,7 @@
  * through OnCanvasChildEnteredTree. The set of hooked canvas ids keeps that subscription to one
  * per canvas while the canvas stays in the tree.
  */
+using System;
 using System.Collections.Generic;
 using Godot;
 using static UiStyle;
@@ -221,9 +222,18 @@
 		if (_hookedCanvases.Add(canvasId))
 		{
 			canvas.ChildEnteredTree += OnCanvasChildEnteredTree;
-			// Dropping the id when the canvas leaves the tree lets a later ApplyToCanvas on that
-			// canvas subscribe again.
-			canvas.TreeExiting += () => _hookedCanvases.Remove(canvasId);
+			// When the canvas starts leaving the tree, its id is dropped and both handlers are
+			// disconnected. A later ApplyToCanvas on that canvas then subscribes again from a clean
+			// state instead of stacking a second ChildEnteredTree handler (and a second exit
+			// handler) on top of the first.
+			Action onExit = null;
+			onExit = () =>
+			{
+				_hookedCanvases.Remove(canvasId);
+				canvas.ChildEnteredTree -= OnCanvasChildEnteredTree;
+				canvas.TreeExiting -= onExit;
+			};
+			canvas.TreeExiting += onExit;
 		}
 	}
 
